The per-layer damage bonus depends on a layer count and a starting ID that are passed around through instance fields. The buff and tag lookups are two near copies of one search, and they disagree when param 8 is 0. The buff lookup then tries only ID 0, while the tag lookup goes on to IDs 1 to 4, so an effect with no ID configured can gain bonus damage from unrelated tags. Make finding the layers self-contained for each target, with one search rule for both kinds. Damage for effects with a nonzero param 8 must stay as it is.

The bonus per layer needs one number, the count of layers on some buff or tag. Today that number travels in an indirect way. The loop in _CmplEffect zeroes m_BufforTaglayer, stores param 8 in m_TagBuffID, and later calls _SetBuffLayer or _SetTagLayer. Those return nothing and leave their answer in the field, which the damage line then reads. The link between the three steps exists only in the reader's head.

I do not see a wrong result coming from the fields themselves. Each pass rewrites both before the layer chain runs, and the damage line reads the count before any damage is requested. Still, state with the lifetime of the invoker is the wrong home for a value that matters for a few statements. Reset exists only to tidy that state, and the assignment inside the loop already repeats half of its work.

The actual defect sits in the difference between the two lookups. Both walk from m_TagBuffID to m_TagBuffID + 4 and stop at the first hit. _SetBuffLayer has one more rule: when m_TagBuffID is 0 it breaks after the first try, so only ID 0 is looked up. _SetTagLayer has no such break. A 0 there means a search of tags 0, 1, 2, 3 and 4.

I read a param 8 of 0 as nothing having been configured, and the break in the buff version points the same way. A run starting at a real ID is a family of related buffs or tags, while a run starting at 0 is whatever happens to have the lowest IDs. The buff side guards against that and the tag side does not, most likely because the rule went into one copy only.

Take an effect whose damage stands at 200 before layers, with param 7 at 2, param 8 at 0 and param 9 at 25, and a target carrying tag 3 with a CurrentOverlap of 2. The present tag loop misses on 0, 1 and 2, matches on 3, and sets the count to 2. The damage becomes 200 * 1.5, which is 300. With the new search only tag 0 is tried, the count is 0 and the damage stays 200.

Now take param 7 at 1, param 8 at 40, param 9 at 25, and a target with buff 42 at an Overlay of 4. The present code tries 40 and 41, finds 42 and stops, and 200 becomes 400. The new code tries the same IDs in the same order and also arrives at 400. That is the case I want to be sure not to disturb, since a nonzero ID is surely the normal use.

The smallest repair would be to copy the break into _SetTagLayer. It would cure the example, but it would leave two loops that must be kept alike by hand, which is how they came to differ. I prefer one loop that owns the rule, with the two kinds of lookup reduced to answering a single question: does this actor have this ID, and if so, with how many layers.

So _GetLayerCount takes the effect data, the raiser and the target, and returns the count. It reads param 7 to settle whose layers are wanted and whether they are tags, reads param 8 for the first ID, and sets the number of IDs to 1 when that is 0 and to LAYER_ID_RUN otherwise. The constant is 5, the bound both loops carry as a literal now. _TryGetTagLayer and _TryGetBuffLayer each check one ID and report through an out parameter.

I considered passing the lookup in as a delegate, which would avoid the boolean that chooses between the two. It would mean one more delegate object for each target, and there are only two kinds to choose from, so a conditional is plainer. Moving the raiser's lookup out of the target loop is also tempting, because the raiser is the same each time. I leave it inside: requesting damage on one target may well change the raiser's buffs or tags before the next, and today each target sees the current count.

Several small behaviours have to survive. A param 7 outside 1 to 4 gives no layers now, because no branch of the chain matches, and the new method returns 0 for it. A null actor leaves the count at 0 today, and the guard on owner keeps that. A buff or tag that is found with a count of 0 ends the search today through its break. That is why the lookups return a bool beside the number: treating 0 as not found would let the search run on to the next ID.

The tag filter deserves a word as well. At present its lambda reads m_TagBuffID and i, so it captures both the invoker and the loop variable. In _TryGetTagLayer it captures only the tagID parameter, which never changes during the call. The comparison is the same, but the filter no longer depends on anything outside that method. The buff lookup keeps its null check, its MoveNext and its cast to DynamicActorBuff exactly as they are.

The arithmetic on the damage line stays put, with the local layer in place of the field. I do not touch its float conversion or truncation, as changing the rounding would shift damage for effects that have nothing to do with this problem. With a count of 0 the factor is 1.0, as before. Reset then has nothing left to clear, so it goes together with its call, and the empty-target check that follows still returns false.

Reset, _SetTagLayer and _SetBuffLayer are protected, so a derived class could in principle call them. This class is probably used only as a concrete invoker, but a search for subclasses has to confirm that before they go. The callers I know of do not depend on them: CombatStrategy wraps the static NotifyProcess and Process in delegates, and SkillEffectInvokerCreator creates the command through AutoCreate. Those names and signatures are unaffected.

Tests should pin the tag case with param 8 at 0 first, with a tag between 1 and 4 present on the actor, and expect no bonus, for the target as well as the raiser. Next to it belongs a run with a nonzero first ID, where a match at first + 4 counts and one at first + 5 does not, for both buffs and tags. Two matching IDs in one run should yield the lower one's layers, even when that count is 0. A cast on two targets, only the first of which has layers, should show that the second gets none of them.

@@ -5,8 +5,8 @@
  * attribute, an optional extra percentage of a raiser or target attribute, and a bonus per layer.
  * Process routes a DamageInfo by param 0 to the physical, magic or true damage handler.
  * NotifyProcess heals the attacker for a share of the damage dealt, chosen by the effect's vampire
- * type. The layer count and base tag ID live in instance fields that each target's pass rewrites
- * before use.
+ * type. _GetLayerCount finds the layer count for one target by searching a short run of buff or
+ * tag IDs that starts at param 8. A param 8 of 0 names no run, so only ID 0 is looked up.
  */
 using System;
 using System.Linq;
@@ -37,14 +37,10 @@
         /// </summary>
         private static HealParam m_healParam = new HealParam();
         /// <summary>
-        /// Layer count read from the chosen buff or tag for the current target; 0 when none is
-        /// found.
-        /// </summary>
-        private int m_BufforTaglayer;
-        /// <summary>
-        /// First ID of a run of up to five buff or tag IDs to search, taken from param 8.
-        /// </summary>
-        private int m_TagBuffID;
+        /// Number of consecutive buff or tag IDs, counted from param 8, that are searched for
+        /// layers.
+        /// </summary>
+        private const int LAYER_ID_RUN = 5;
 
 
         public PercentDamageInstEffectCmd()
@@ -182,25 +178,12 @@
 
         }
 
-        /// <summary>
-        /// Clears the layer count and tag ID so a new cast starts from zero.
-        /// </summary>
-        protected void Reset()
-        {
-            m_BufforTaglayer = 0;
-            m_TagBuffID = 0;
-        }
-
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, DataManager.SkillParam param)
         {
             if (param.raiser == null)
             {
                 throw new System.ArgumentNullException("Need raise DynamicActor got null");
             }
-
-            // Reset runs before the empty-target check, so the fields are cleared even when
-            // nothing is hit.
-            Reset();
 
             if (param.listTarget.Count <= 0)
             {
@@ -220,13 +203,11 @@
                 }
 
                 /// 根据规则 计算伤害
-                m_BufforTaglayer = 0;
                 int damage = 0;
                 int baseDamage = data.GetParam(1);
                 int condition = data.GetParam(2);
                 int bagPercent = data.GetParam(3);
                 int mastPersent = data.GetParam(4);
-                m_TagBuffID = data.GetParam(8);
                 DynamicCharactor ac = param.raiser;
                 DynamicCharactor sc = param.listTarget[i];
                 if (!CharactorHelper.IsValid(ac) || !CharactorHelper.IsValid(sc))
@@ -331,29 +312,12 @@
                     damage += subValue * per / 100;
                 }
 
-                // Param 7 picks where layers are read from: 1 is a buff on the target, 2 a tag on
-                // the target, 3 a buff on the raiser, 4 a tag on the raiser. Anything else leaves
-                // the layer count at 0.
-                if(data.GetParam(7) ==1)
-                 {
-                      _SetBuffLayer(param.listTarget[i]);                     
-                 }
-                 else if(data.GetParam(7) ==2)
-                 {
-                       _SetTagLayer(param.listTarget[i]);
-                 }
-                  else if(data.GetParam(7) ==3)
-                 {
-                      _SetBuffLayer(param.raiser);
-                 }
-                 else if(data.GetParam(7) ==4)
-                 {                    
-                       _SetTagLayer(param.raiser);
-                 }
-                 
+                 // Layers are looked up again for every target, from the source params 7 and 8 name.
+                 int layer = _GetLayerCount(data, ac, sc);
+
                  // Each layer adds param 9 percent: 200 damage with 3 layers at 10 gives (int)(200
                  // * 1.3) = 260.
-                 damage = (int)((float)damage * (1.0f + ((float)m_BufforTaglayer) * (float)data.GetParam(9) / 100.0f ));
+                 damage = (int)((float)damage * (1.0f + ((float)layer) * (float)data.GetParam(9) / 100.0f ));
                  // A fresh DamageInfo per target records attacker and defender IDs, teams and role
                  // types, the skill source, and this effect's ID as the source ID.
                  LevelUtility.DamageInfo info = new LevelUtility.DamageInfo();
@@ -379,53 +343,76 @@
             return base._CmplEffect(data, param);
         }
 
-        protected void _SetTagLayer(DynamicCharactor actor)
-        {
-           if (actor == null)
-            {
-                  return ;
-            }
-            
-            // Checks tag IDs m_TagBuffID to m_TagBuffID + 4 in order, and takes the overlap count
-            // of the first tag the actor has.
-            for (int i = 0; i < 5; ++i)
-            {
-                    CharactorTagActor tmpcurtag = TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(actor.InstanceID, (tag) => {
-                        return tag.Data.ID ==m_TagBuffID+i ;
-                    });
-                    if (tmpcurtag != null)
-                    {
-                        m_BufforTaglayer =tmpcurtag.CurrentOverlap ;
-                        break;
-                    }
-            }
-        }
-
-       protected void _SetBuffLayer(DynamicCharactor actor)
-       {
-           if (actor == null)
-           {
-               return;
-           }
-
-           // Checks buff IDs m_TagBuffID to m_TagBuffID + 4 in order, and takes the Overlay of the
-           // first effect the enumerator yields, cast to DynamicActorBuff.
-           for (int i = 0; i < 5; ++i)
-           {
-               // buff status
-               var cr = TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actor.InstanceID, m_TagBuffID+i);
-                if (cr != null &&  cr.MoveNext() )
-                {
-                   m_BufforTaglayer = ((DynamicActorBuff)cr.Current).Overlay;
-                   break;
-                }
-                // With a buff ID of 0, only ID 0 is tried.
-                if ( m_TagBuffID ==0)
-                {
-                    break;
-                }
-           }
-       }
+        /// <summary>
+        /// Returns the layer count behind the per-layer bonus for one target. It is 0 when param 7
+        /// names no source or the owner has none of the searched IDs.
+        /// </summary>
+        private static int _GetLayerCount(SkillEffectData data, DynamicCharactor raiser, DynamicCharactor target)
+        {
+            // Param 7 picks where layers are read from: 1 is a buff on the target, 2 a tag on the
+            // target, 3 a buff on the raiser, 4 a tag on the raiser.
+            int source = data.GetParam(7);
+            if (source < 1 || source > 4)
+            {
+                return 0;
+            }
+
+            DynamicCharactor owner = source <= 2 ? target : raiser;
+            bool isTag = source == 2 || source == 4;
+            if (owner == null)
+            {
+                return 0;
+            }
+
+            // The IDs are tried in order and the first one the owner has decides the count, even
+            // if that count is 0. With a first ID of 0, only ID 0 is tried.
+            int firstID = data.GetParam(8);
+            int idCount = firstID == 0 ? 1 : LAYER_ID_RUN;
+            for (int i = 0; i < idCount; ++i)
+            {
+                int layer;
+                bool found = isTag
+                    ? _TryGetTagLayer(owner, firstID + i, out layer)
+                    : _TryGetBuffLayer(owner, firstID + i, out layer);
+                if (found)
+                {
+                    return layer;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the overlap count of one tag; false when the actor does not have it.
+        /// </summary>
+        private static bool _TryGetTagLayer(DynamicCharactor actor, int tagID, out int layer)
+        {
+            layer = 0;
+            CharactorTagActor tmpcurtag = TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(actor.InstanceID, (tag) => {
+                return tag.Data.ID == tagID;
+            });
+            if (tmpcurtag == null)
+            {
+                return false;
+            }
+            layer = tmpcurtag.CurrentOverlap;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Overlay of the first effect found for one buff ID; false when there is none.
+        /// </summary>
+        private static bool _TryGetBuffLayer(DynamicCharactor actor, int buffID, out int layer)
+        {
+            layer = 0;
+            var cr = TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(actor.InstanceID, buffID);
+            if (cr == null || !cr.MoveNext())
+            {
+                return false;
+            }
+            layer = ((DynamicActorBuff)cr.Current).Overlay;
+            return true;
+        }
 
     }
 }
